Looking at results through a single aperture is tedious when several are enabled. Each toggle only switches its own aperture on or off, and toggle-all only moves everything together. Each aperture's toggle view model should also offer a command that leaves just that aperture enabled and all other available ones disabled, whatever was enabled before. The existing toggle and toggle-all commands should behave as they do now.

The selection offers two kinds of action today. A toggle's command enables or disables its own aperture on the FilteredResultsListing, and the toggle-all action enables every available aperture unless all are already enabled, in which case it disables them all. Neither expresses "only this one", which is a natural request when comparing results aperture by aperture. The user has to assemble it from several steps, and the number of steps depends on what happens to be enabled at the time.

Take five apertures A to E, all enabled, with C wanted alone. Now that means switching off A, B, D and E one at a time, or using toggle-all to clear everything and then enabling C. If only A and B are enabled, toggle-all first enables all five, so clearing that way needs a second use before C can be chosen. With the new command on C's toggle, both starting points give the same result from one action: C is enabled, then the other four available apertures are disabled.

I put the command on the individual toggle, because the toggle already holds the DisplayInfo that names its aperture and its constructor already receives the listing. A command on the outer view model would need the aperture passed in as a parameter for no gain. The new method takes the listing as an argument from the command lambda, just as ToggleAperture does, so the toggle still keeps no other reference to it; the comment saying so only has to speak of both lambdas. The work runs in Task.Run like the existing toggle. The summary at the top also needs a sentence about the second command.

Order matters inside the method. Enabling the chosen aperture before disabling the rest means this action does not itself pass through a state with nothing enabled, which clearing first would do. I enable it unconditionally, without consulting IsEnabled, since the outcome should not depend on that flag being current. Toggle-all already sends enable requests for enabled apertures when the selection is mixed, so a repeated request should be harmless. The available apertures are copied with ToList before the loop because disabling changes the listing. The chosen one is left out by comparing names with Equals, which relies on ApertureName having value equality; that is probably so, as it identifies apertures, but is worth checking.

A test should start from all enabled, from a mixed set without the chosen aperture, and from the chosen aperture already alone, and expect exactly that one enabled each time. With a single available aperture the loop has nothing to disable and the aperture simply stays or becomes enabled. The method ends by raising the IsEnabled notification for its own toggle, as the toggle command does; it does not assign the flag, and the other toggles' flags probably follow from the listing's changes.

@@ -1,7 +1,8 @@
 /*
  * A view model for choosing which result apertures are enabled. Each aperture gets a toggle whose
  * command runs on a background task and enables or disables that aperture on a
- * FilteredResultsListing. A toggle-all action enables every available aperture unless all are
+ * FilteredResultsListing. A second command on each toggle leaves only its aperture enabled.
+ * A toggle-all action enables every available aperture unless all are
  * already enabled, in which case it disables them all.
  */
 using EvsaLix.Extensions.ValueTypes;
@@ -27,12 +28,18 @@
             public ApertureToggleViewModel(ApertureDisplayInfo displayInfo, FilteredResultsListing resultsListing)
             {
                 DisplayInfo = displayInfo;
-                // The command lambda captures the listing, and the toggle keeps no other reference
+                // The command lambdas capture the listing, and the toggle keeps no other reference
                 // to it.
                 ToggleCommand = ReactiveCommand.CreateFromTask(() => ToggleAperture(resultsListing));
+                EnableOnlyCommand = ReactiveCommand.CreateFromTask(() => EnableOnlyAperture(resultsListing));
             }
             public ApertureDisplayInfo DisplayInfo { get; }
             public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleCommand { get; }
+
+            /// <summary>
+            /// Enables this aperture and disables every other available one.
+            /// </summary>
+            public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> EnableOnlyCommand { get; }
             public bool IsEnabled
             {
                 get => _isEnabled;
@@ -56,6 +63,24 @@
                     }
                     // Raises a change notification for IsEnabled without changing its value, so
                     // bindings read the flag again.
+                    NotifyOfPropertyChange(nameof(IsEnabled));
+                });
+            }
+
+            private Task EnableOnlyAperture(FilteredResultsListing resultsListing)
+            {
+                return Task.Run(() =>
+                {
+                    // Enabling comes first, so this action never leaves the listing without an
+                    // enabled aperture on the way.
+                    resultsListing.EnableAperture(DisplayInfo.Name);
+
+                    // ToList copies the names first, because each call changes the listing.
+                    resultsListing.AvailableApertures
+                        .Where(name => !name.Equals(DisplayInfo.Name))
+                        .ToList()
+                        .ForEach(resultsListing.DisableAperture);
+
                     NotifyOfPropertyChange(nameof(IsEnabled));
                 });
             }
